The lengths of the two spatial EQ string fields can only be checked through validators that take a node and send an error when the value is wrong. Code that holds a new control string and vector string, and wants to know whether they fit before storing them, has to repeat the numbers 16 and 248 itself. Please let callers ask whether such a pair of strings fits without a node and without any error being sent, and make the two required lengths available by name. The existing validators must keep their results and error codes.

Each spatial EQ validator takes an INode, calls CheckLength with a literal, sends an error code if the answer is false, and returns that answer. The control fields use 16 and the vectors use 248. That suits a value that already sits in a node. It does not help code that has two strings in hand and has to decide whether to store them at all.

The need comes from two things being tied together. The length rule lives in CheckLength, which accepts only a node, and the numbers live as bare literals in the validator bodies. CheckLength is also internal, so code in another assembly has no entry to the rule except a validator, and a validator that fails calls SendInvalidError. Asking the question therefore means either storing a doubtful value first or writing 16 and 248 down a second time, where they can drift from the ones enforced here.

I want one public question that takes both strings, SpatialEqLengthsFit, and two public constants for the lengths. The spatial EQs are the case where a pair makes sense, because each has a control field and a vector field with different lengths. Checking one alone leaves room to store a good vector beside a bad control string. Since Eq1 and Eq2 have the same two lengths, one method serves both and needs no argument saying which is meant.

The constants matter as much as the method. If the new method had its own 16 and 248, I would only have moved the duplication into this class. So the four spatial EQ validators read SpatialEqVectorContLength and SpatialEqVectorLength as well, and the validators and the advance check cannot disagree. Being public, they also let an input form limit its text to the right size. The literals for the other vectors stay as they are, because the pair question does not touch them.

The comparison itself should also exist once. I take it out of CheckLength into a small private HasLength that works on a string, and CheckLength becomes the step that reads the node as an IStrField and passes its Value on. The alternative is to give SpatialEqLengthsFit its own null test and length comparison, but then the rule that null is invalid would be stated twice. Making CheckLength public is no answer either, as it still demands a node and leaves the caller to supply the number.

Take a control string of 16 characters and a vector of 247. Today the control validator compares 16 with 16 and returns true, while the vector validator compares 247 with 248, sends DincSpatialEq1VectorLengthNot248 and returns false. With the new lines both validators do exactly the same when run on nodes. In addition, SpatialEqLengthsFit returns false for the two strings before anything is stored, and sends nothing. With 16 and 248 characters it returns true.

The edge cases follow the existing rule. A null string is invalid, not a string of length zero, so a null control string beside a correct vector gives false. Spaces count, since nothing is trimmed. The order of the arguments matters: passing the 248-character vector first and the 16-character control string second gives false, so I name the parameters after the fields and list the matching targets in the documentation comment.

For validators the behaviour holds. CheckLength keeps its signature and still returns false for null and true only on an exact match. A node that is not an IStrField still fails on reading Value, as it does now, and I leave that alone. The one small difference is that Value is read once instead of twice for a non-null string, which should not matter for a plain field. The Eq2 validators send the Eq1 error codes today, and I keep that too, because changing which code is sent is a separate decision.

The new method carries no HostNode attribute. The constraint framework probably picks up its methods by that attribute, so a plain public static method should be ignored by it, just as CheckLength is. That is worth confirming when the class is loaded. The comment at the top of the source also needs a sentence, since it describes only validators that send an error, and the class now offers a question that does not.

A test should pin the pair method at 16 and 248 as true, then move each length by one in both directions while the other stays correct, expecting false each time. It should cover null in either position and the two strings swapped. For the validators, one case per spatial EQ field at the exact length and one a character short is enough to show that the constants reach the right places, with the error code checked on the short ones.

@@ -3,6 +3,8 @@
  * requires. The two spatial EQ vector control fields need 16, the ELKO vector 64, the BF EQ and
  * output EQ vectors 124, and the two spatial EQ vectors 248. Every validator calls CheckLength
  * with its length, sends its error code when the check fails, and returns the same result.
+ * SpatialEqLengthsFit applies the same rule to a pair of spatial EQ strings that is not stored yet,
+ * and sends no error.
  */
 using BL.Core;
 using BL.Core.Interface;
@@ -15,13 +17,23 @@
     [ConstraintSettingClass("GlobalNoiseReductionList", ConstraintLevel.Internal)]
     public class GlobalNoiseReductionList_Internal
     {
+        /// <summary>
+        /// Number of characters required in each of the two spatial EQ vector control fields.
+        /// </summary>
+        public const int SpatialEqVectorContLength = 16;
+
+        /// <summary>
+        /// Number of characters required in each of the two spatial EQ vector fields.
+        /// </summary>
+        public const int SpatialEqVectorLength = 248;
+
         #region DINCSPATIALEQ1VECTORCONT_A37716
         #region ConDincSpatialEq1VectorContLngIs16BCH
         [HostNode("Valid", AttributeTarget.DINCSPATIALEQ1VECTORCONT_A37716)]
         public static bool ConDincSpatialEq1VectorContLngIs16BCH(INode self)
         {
             // Example: a 15- or 17-character value fails here, as does an unset (null) value.
-            var isValid = CheckLength(self, 16);
+            var isValid = CheckLength(self, SpatialEqVectorContLength);
 
             if (!isValid)
                 self.SendInvalidError(CPSErrorCodes.DincSpatialEq1VectorCont_InvalidLength);
@@ -36,7 +48,7 @@
         public static bool ConDincSpatialEq2VectorContLngIs16BCH(INode self)
         {
             // Same 16-character rule as the Eq1 control field, applied to the Eq2 control field.
-            var isValid = CheckLength(self, 16);
+            var isValid = CheckLength(self, SpatialEqVectorContLength);
 
             if (!isValid)
                 self.SendInvalidError(CPSErrorCodes.DincSpatialEq1VectorCont_InvalidLength);
@@ -94,7 +106,7 @@
         [HostNode("Valid", AttributeTarget.DINCSPATIALEQ1VECTOR_A21553)]
         public static bool ConDincSpatialEq1VectorLengthEqualsTo248(INode self)
         {
-            var isValid = CheckLength(self, 248);
+            var isValid = CheckLength(self, SpatialEqVectorLength);
 
             if (!isValid)
                 self.SendInvalidError(CPSErrorCodes.DincSpatialEq1VectorLengthNot248);
@@ -109,7 +121,7 @@
         public static bool ConDincSpatialEq2VectorLengthEqualsTo248(INode self)
         {
             // Same 248-character rule as the Eq1 vector, applied to the Eq2 vector.
-            var isValid = CheckLength(self, 248);
+            var isValid = CheckLength(self, SpatialEqVectorLength);
 
             if (!isValid)
                 self.SendInvalidError(CPSErrorCodes.DincSpatialEq1VectorLengthNot248);
@@ -125,13 +137,37 @@
         internal static bool CheckLength(INode node, int length)
         {
             var s = node as IStrField;
+            return HasLength(s.Value, length);
+        }
+
+        /// <summary>
+        /// Tells whether the two strings meant for one spatial EQ both have the length their fields
+        /// require, before either is stored. The rule is the same for both spatial EQs, and no
+        /// error is sent.
+        /// </summary>
+        /// <param name="vectorCont">Candidate value for DINCSPATIALEQ1VECTORCONT_A37716 or
+        /// DINCSPATIALEQ2VECTORCONT_A37717.</param>
+        /// <param name="vector">Candidate value for DINCSPATIALEQ1VECTOR_A21553 or
+        /// DINCSPATIALEQ2VECTOR_A21556.</param>
+        public static bool SpatialEqLengthsFit(string vectorCont, string vector)
+        {
+            // Both have to fit: a correct vector does not make up for a wrong control string.
+            return HasLength(vectorCont, SpatialEqVectorContLength)
+                && HasLength(vector, SpatialEqVectorLength);
+        }
+
+        /// <summary>
+        /// The length rule itself, used for stored values and for candidates alike.
+        /// </summary>
+        private static bool HasLength(string value, int length)
+        {
             // A null value counts as invalid rather than as length zero, and returning here avoids
             // reading Length on null.
-            if (s.Value == null)
+            if (value == null)
                 return false;
             // Length counts the UTF-16 characters of the string with no trimming, so leading or
             // trailing spaces count toward the required total.
-            return s.Value.Length == length;
+            return value.Length == length;
         }
     }
 }
